When the bench cannot do what a test asks, the failure rarely says why. If the device script dies, the test only times out after 15 seconds. A missing stubs folder or a wrong private field name gives a bare null or argument error. A wrong dialog answer gives an invalid cast. If the program's Main throws, the whole test run can go down. Extra file dialogs should be cancelled, as the comment promises, but they fail instead. Each of these failures should name its cause at once. A bench that fails to start should also leave no process or temporary directory behind.

The bench drives three things: a Python device script, a state file that script keeps, and the program's own window on a shared UI thread. Each of them can fail in a way that comes back to the test as something unrelated to the real cause. I want every such failure to name what went wrong, and to fail as soon as the cause is known rather than after a polling limit runs out.

I start with the constructor. It walks up from the test binaries' directory with Path.GetDirectoryName(root.TrimEnd('/')) until it finds stubs/device.py, and the loop has no stop. At the file system root the trimmed path is empty. Depending on the runtime, that either throws from GetDirectoryName, or it yields null, which Path.Combine then rejects. In both cases the test sees an argument exception from a path helper that never mentions the script. I will move the search into a small static method that checks for the empty or null parent and throws FileNotFoundException. The message will name the starting directory, so the reader knows where the search began.

Starting the script has two separate weak spots. If python3 itself cannot be launched, Process.Start throws a Win32Exception whose text does not say the device stand-in was the target. I will wrap it in an InvalidOperationException that names the script, which needs System.ComponentModel imported. The second spot matters more. The wait Until(() => File.Exists(State), ...) looks only at the file. A script that exits at once, for example because deviceArgs holds something it rejects, leaves the test polling for the full 15 seconds and then gives "waited for: device stand-in started". I will check the file first, so a script that writes its state and exits is still accepted. After that, device.HasExited with the exit code ends the wait at once. If the script exits with code 2, the test now gets "the device stand-in exited with code 2 before writing …/device.state" immediately, where today it gets that TimeoutException.

A constructor that throws also never reaches Dispose, because the using statement has nothing to dispose. Today the temporary directory stays behind, and so does the Python process if the failure comes after Process.Start. I will wrap the body in a catch that kills the process if it is running, waits for it, deletes Dir, and rethrows. That is the same cleanup Dispose does. The only null check needed is on device, because the search or the launch may fail before it is assigned.

ReadState has a similar weakness. It retries every IOException and every file without a holding line until the limit, so a dead stand-in turns every later register read into "waited for: device state" after 15 seconds. I will keep the reason for the last failed attempt, either the IOException's message or the missing holding line. If the device has exited, I will throw at once with its exit code and that reason. Otherwise a timeout is rethrown with the reason appended to the same "waited for: device state" prefix. The check only runs when a read fails, so a test that reads a good file is unaffected. I considered folding this into Until itself. Until is a plain public poller used with many conditions, though, and giving it knowledge of the device would be wrong.

The accessors index the parsed dictionary directly: state["holding"], ReadState()["alarms"], and in SetDevice d["raw"], d["alarms"] and d["coils"]. A missing line gives KeyNotFoundException with no key in its text on the older runtimes. I will route these through one small lookup that names the missing key. HoldingOf also parses with ushort.Parse. A bad token gives a FormatException or OverflowException without the line, so I will rethrow both as a FormatException that quotes the whole holding line. The values and types these accessors return stay as they are. Holding still returns the same array, and Alarms and Coils still return the same int and string.

Get<T> is the path almost every helper takes. When GetField finds no field, the result is a NullReferenceException from calling GetValue on null. When the field has another type, the result is an InvalidCastException that names neither side. I will throw an ArgumentException naming the field when it is absent. When the value is non-null but not a T, I will throw an InvalidCastException that names both the field's actual type and T. A null value still casts the same way as before, so Get<object> on an unset field behaves as it does today.

Start and the UI thread are the most serious case. The thread runs program.EntryPoint.Invoke inside the foreach with nothing around it. If Main throws, the TargetInvocationException escapes a thread. On .NET an unhandled exception on any thread, background or not, ends the process, so one broken start can take the rest of the test run with it. I will catch TargetInvocationException in the loop and keep the inner exception in a static volatile field, so the thread survives and later benches can still queue their command lines. I will also count finished runs with Interlocked, and still set ended after each run.

Start then records the run count before queueing. Its wait for the window fails at once when that count changes, which means Main has ended before any window appeared. The message carries the kept exception as the inner exception when there is one, and says Main returned when there is none. The thread writes the exception before it increments the count, so reading the exception after seeing the changed count is consistent.

A Main that returns early also leaves ended set with nobody waiting on it. A later Close would then take that stale signal and pass without waiting for its own program. So Start clears the kept failure and resets ended before it queues. At that point no Main is running, because the previous bench's Close has already waited. Close itself will throw when the run it waited for kept an exception, so an exception while the window shuts down is reported instead of lost.

Do and Answer have three problems. The comment says dialogs beyond the given answers are cancelled without failing. For a file dialog, though, the default DialogResult.Cancel reaches (string)answer and throws an invalid cast. I will have Answer click the dialog's CancelButton when it has one, and set DialogResult to Cancel when it does not. The second problem is a mismatched answer, such as a path given to a message box, which fails with a bare invalid cast. Worse, the box stays open, so the user's action never ends. I will close the box with Cancel first, then throw an ArgumentException with the dialog's position, the box's text and the wrong answer. For example, a path like /tmp/x.rkns given as the first answer to a message box yields: dialog 1 is a message box saying "…", but its answer is not a DialogResult: String "/tmp/x.rkns". A file dialog without a name box or accept button is handled the same way, and so is a file dialog given something that is not a path. The exception travels back to the test thread through Invoke.

The third problem is the checks at the end of Do. The 30-second assertion and Assert.Equal(answers.Length, next) give no context. I will turn the count check into Assert.True on the same condition, so it is exactly as strict. Its message says how many dialogs opened against how many answers were given, plus the texts the message boxes showed. The timeout message gets the same summary.

A test should pin down a few things: a bench built with device arguments that make the script exit fails quickly and names the exit code; Get on a misspelled field names it; and a message box answered with a path fails with its text while the action still ends. Existing callers keep every signature and result. Press, Click and Do still return the same texts, and the checks only get more detailed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,17 +42,63 @@
         public Bench(string deviceArgs = "")
         {
             Directory.CreateDirectory(Dir);
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' directory until a folder holding stubs/device.py is
-            // found.
+            // A bench that fails to start is never disposed, so it stops the stand-in and removes
+            // its directory itself before passing the failure on.
+            try
+            {
+                string script = DeviceScript();
+                try
+                {
+                    device = Process.Start(new ProcessStartInfo("python3",
+                        "\"" + script + "\" \"" + Link + "\" --state \"" + State + "\" " + deviceArgs)
+                    { UseShellExecute = false });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started to run " + script + ": " + e.Message, e);
+                }
+                // Waits up to 15 seconds for the script to write its state file, which is the only
+                // sign taken that it started; a script that exits first is reported with its exit
+                // code at once.
+                Until(() =>
+                {
+                    if (File.Exists(State))
+                        return true;
+                    if (device.HasExited)
+                        throw new InvalidOperationException("the device stand-in exited with code " + device.ExitCode + " before writing " + State);
+                    return false;
+                }, "device stand-in started");
+            }
+            catch
+            {
+                if (device != null && !device.HasExited)
+                {
+                    device.Kill();
+                    device.WaitForExit();
+                }
+                Directory.Delete(Dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries' directory until a folder holding stubs/device.py is
+        /// found, and names the starting directory when none is.
+        /// </summary>
+        static string DeviceScript()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             while (!File.Exists(Path.Combine(root, "stubs", "device.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            device = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(root, "stubs", "device.py") + "\" \"" + Link + "\" --state \"" + State + "\" " + deviceArgs)
-            { UseShellExecute = false });
-            // Waits up to 15 seconds for the script to write its state file, which is the only
-            // sign taken that it started.
-            Until(() => File.Exists(State), "device stand-in started");
+            {
+                string trimmed = root.TrimEnd('/');
+                // At the file system's root there is nowhere left to look.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("stubs/device.py is in neither " + start + " nor any folder above it", "device.py");
+                root = parent;
+            }
+            return Path.Combine(root, "stubs", "device.py");
         }
 
         /// <summary>
@@ -73,26 +120,58 @@
         Dictionary<string, string> ReadState()
         {
             Dictionary<string, string> d = null;
-            Until(() =>
-            {
-                // Each line is a key, a space and the rest; a read that fails while the file is
-                // being replaced, or a file that has no holding line yet, is retried.
-                try { d = File.ReadAllLines(State).Where(l => l.Contains(' ')).ToDictionary(l => l.Split(' ')[0], l => l.Substring(l.IndexOf(' ') + 1)); }
-                catch (IOException) { return false; }
-                return d.ContainsKey("holding");
-            }, "device state");
+            // Why the last read failed, given with the timeout if the state never becomes
+            // readable.
+            string last = "no holding line in " + State;
+            try
+            {
+                Until(() =>
+                {
+                    // Each line is a key, a space and the rest; a read that fails while the file is
+                    // being replaced, or a file that has no holding line yet, is retried.
+                    try
+                    {
+                        d = File.ReadAllLines(State).Where(l => l.Contains(' ')).ToDictionary(l => l.Split(' ')[0], l => l.Substring(l.IndexOf(' ') + 1));
+                        if (d.ContainsKey("holding"))
+                            return true;
+                        last = "no holding line in " + State;
+                    }
+                    catch (IOException e) { last = e.Message; }
+                    // A stand-in that has exited will not write the file again, so waiting on is
+                    // pointless.
+                    if (device.HasExited)
+                        throw new InvalidOperationException("the device stand-in exited with code " + device.ExitCode + " and its state cannot be read: " + last);
+                    return false;
+                }, "device state");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("waited for: device state (" + last + ")", e);
+            }
             return d;
         }
 
+        static string Field(Dictionary<string, string> state, string key)
+        {
+            string value;
+            if (!state.TryGetValue(key, out value))
+                throw new KeyNotFoundException("the device state has no '" + key + "' line");
+            return value;
+        }
+
         public ushort[] Holding { get { return HoldingOf(ReadState()); } }
 
         static ushort[] HoldingOf(Dictionary<string, string> state)
         {
             // Holding values are space-separated decimals, index 0 being register 300.
-            return state["holding"].Split(' ').Select(ushort.Parse).ToArray();
-        }
-        public int Alarms { get { return int.Parse(ReadState()["alarms"]); } }
-        public string Coils { get { return ReadState()["coils"]; } }
+            string line = Field(state, "holding");
+            string bad = "the device state's holding line is not space-separated registers: " + line;
+            try { return line.Split(' ').Select(ushort.Parse).ToArray(); }
+            catch (FormatException e) { throw new FormatException(bad, e); }
+            catch (OverflowException e) { throw new FormatException(bad, e); }
+        }
+        public int Alarms { get { return int.Parse(Field(ReadState(), "alarms")); } }
+        public string Coils { get { return Field(ReadState(), "coils"); } }
 
         public float Float(int reg)
         {
@@ -110,7 +189,7 @@
             var d = ReadState();
             ushort[] h = HoldingOf(d);
             holding(h);
-            string text = "holding " + string.Join(" ", h) + "\nraw " + d["raw"] + "\nalarms " + (alarms ?? int.Parse(d["alarms"])) + "\ncoils " + d["coils"] + "\n";
+            string text = "holding " + string.Join(" ", h) + "\nraw " + Field(d, "raw") + "\nalarms " + (alarms ?? int.Parse(Field(d, "alarms"))) + "\ncoils " + Field(d, "coils") + "\n";
             // Writing a new file and moving it into place means a reader sees the old text, the
             // new text or briefly no file, which ReadState retries as an IOException.
             File.WriteAllText(State + ".new", text);
@@ -129,6 +208,10 @@
         static readonly BlockingCollection<string[]> starts = new BlockingCollection<string[]>();
         static readonly AutoResetEvent ended = new AutoResetEvent(false);
         static Thread ui;
+        // What Main threw on its last run, if anything, and how many runs have ended; Start and
+        // Close report these instead of timing out or losing the exception with the thread.
+        static volatile Exception failed;
+        static int runs;
 
         /// <summary>Starts the program as a user does, with its command line, and waits for its window.</summary>
         public void Start(params string[] args)
@@ -144,7 +227,11 @@
                     // another; ended is set when a window closes and Main returns.
                     foreach (string[] a in starts.GetConsumingEnumerable())
                     {
-                        program.EntryPoint.Invoke(null, new object[] { a });
+                        // An exception from Main is kept for Start or Close to report; left
+                        // uncaught it would end this thread, and with it the test run.
+                        try { program.EntryPoint.Invoke(null, new object[] { a }); }
+                        catch (TargetInvocationException e) { failed = e.InnerException; }
+                        Interlocked.Increment(ref runs);
                         ended.Set();
                     }
                 }) { IsBackground = true };
@@ -155,11 +242,24 @@
             }
             // With no arguments only the link is passed, so Main takes its default baud, format
             // and address.
+            // A fresh run starts with no failure and no stale end signal, so Close waits for this
+            // run's Main and not one that returned before its window opened.
+            failed = null;
+            ended.Reset();
+            int before = Thread.VolatileRead(ref runs);
             starts.Add(args.Length == 0 ? new[] { Link } : args);
             // Form is taken as soon as a frmDeviceModbus is open; its handle must exist before
-            // Invoke can be used on it.
-            Until(() => (Form = Application.OpenForms.OfType<frmDeviceModbus>().FirstOrDefault()) != null
-                        && Form.IsHandleCreated, "window created");
+            // Invoke can be used on it. Main ending first, with or without an exception, fails at
+            // once instead of waiting out the limit.
+            Until(() =>
+            {
+                if (Thread.VolatileRead(ref runs) != before)
+                    throw new InvalidOperationException(failed != null
+                        ? "the program's Main failed before its window opened: " + failed.Message
+                        : "the program's Main returned before its window opened", failed);
+                return (Form = Application.OpenForms.OfType<frmDeviceModbus>().FirstOrDefault()) != null
+                       && Form.IsHandleCreated;
+            }, "window created");
             // Load ends with the settings read, which the status bar tells either way.
             Until(() => Status != "Status:", "window loaded");
         }
@@ -167,8 +267,15 @@
         public T Get<T>(string name)
         {
             // Reads a private instance field by name on the calling thread; the wrappers below
-            // call it inside Ui.
-            return (T)typeof(frmDeviceModbus).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // call it inside Ui. A wrong name or type is reported with both names instead of a
+            // bare null reference or cast failure.
+            FieldInfo field = typeof(frmDeviceModbus).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("frmDeviceModbus has no private field named " + name, "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("frmDeviceModbus." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public T Ui<T>(Func<T> f)
@@ -234,35 +341,73 @@
                 {
                     handled.Add(dialog);
                     object answer = next < answers.Length ? answers[next++] : DialogResult.Cancel;
-                    dialog.Invoke((Action)(() => Answer(dialog, answer, texts)));
+                    int position = handled.Count;
+                    dialog.Invoke((Action)(() => Answer(dialog, position, answer, texts)));
                 }
-                Assert.True(sw.Elapsed.TotalSeconds < 30, "the action did not end");
+                // The timeout names what has been answered so far, which tells a hang in the
+                // action from a dialog that was never seen.
+                Assert.True(sw.Elapsed.TotalSeconds < 30, "the action did not end within 30 seconds; dialogs answered: " + handled.Count + Said(texts));
                 Thread.Sleep(50);
             }
             Form.EndInvoke(ar);
             // Dialogs beyond the given answers are cancelled without failing, but fewer dialogs
-            // than answers fail here.
-            Assert.Equal(answers.Length, next);
+            // than answers fail here, saying how many opened.
+            Assert.True(next == answers.Length, "the action opened " + handled.Count + " dialog(s) but " + answers.Length + " answers were given" + Said(texts));
             return texts;
         }
 
-        static void Answer(Form dialog, object answer, List<string> texts)
+        static string Said(List<string> texts)
+        {
+            return texts.Count == 0 ? "" : "; message boxes said: " + string.Join(" | ", texts);
+        }
+
+        static string Describe(object answer)
+        {
+            return answer == null ? "null" : answer.GetType().Name + " \"" + answer + "\"";
+        }
+
+        static void Answer(Form dialog, int position, object answer, List<string> texts)
         {
             // A form with a private msgbox_text field is taken as a message box: its text is
             // collected, and setting DialogResult closes it.
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                texts.Add((string)text.GetValue(dialog));
+                string said = (string)text.GetValue(dialog);
+                texts.Add(said);
+                // A wrong kind of answer still closes the box, so the action can end, before the
+                // mistake is reported to the test.
+                if (!(answer is DialogResult))
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    throw new ArgumentException("dialog " + position + " is a message box saying \"" + said + "\", but its answer is not a DialogResult: " + Describe(answer));
+                }
                 dialog.DialogResult = (DialogResult)answer;
                 return;
             }
+            // A file dialog answered with Cancel, as those beyond the given answers are, is
+            // cancelled through its cancel button.
+            if (answer is DialogResult && (DialogResult)answer == DialogResult.Cancel)
+            {
+                if (dialog.CancelButton != null)
+                    dialog.CancelButton.PerformClick();
+                else
+                    dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // A file dialog: its file name box is the one editable combo box; Accept is Open or Save.
-            ComboBox name = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+            ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+            var accept = dialog.AcceptButton as Button;
+            if (!(answer is string) || name == null || accept == null)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                throw new ArgumentException("dialog " + position + " (" + dialog.GetType().Name + ", \"" + dialog.Text + "\") cannot take the answer " + Describe(answer)
+                    + (name == null || accept == null ? "; it has no file name box and accept button" : "; a file dialog needs a path"));
+            }
             // The answer is a path here, typed into the name box before the accept button is
             // clicked.
             name.Text = (string)answer;
-            ((Button)dialog.AcceptButton).PerformClick();
+            accept.PerformClick();
         }
 
         static IEnumerable<Control> All(Control c)
@@ -293,6 +438,9 @@
             Ui(() => Form.Close());
             // Waits up to ten seconds for Main to return once the window closes.
             Assert.True(ended.WaitOne(10000), "the program did not end");
+            // Main throwing while the window closes is reported here rather than lost.
+            if (failed != null)
+                throw new InvalidOperationException("the program's Main failed: " + failed.Message, failed);
         }
 
         public void Dispose()
